The monitor wall settings are pushed often, for example while a user nudges bezel zoom or offset, and each step has to move the zoom and offset group between the full monitor settings object and the bezel command. Today the only way to get a working instance is to clone the whole object, which allocates on every step. The settings constructor also writes each field a second time after the runtime has already zeroed it. The zoom and offset values should move between these two objects in place without allocating, and construction should stop doing redundant work.

The settings class carries thirteen value-type fields: the monitor index, eight unsigned picture values and four signed zoom and offset fields. The bezel command holds the same monitor index and the same four signed fields. The only operation either class offers is Copy, which returns a MemberwiseClone. A caller that keeps one settings object per monitor and wants to fold a bezel update into it, or build a bezel command from the current settings, has two options. It can assign the fields one by one from outside, or it can clone and then assign. When updates arrive in a fast stream, the clone route allocates a whole object, BaseObject state included, for every step.

The constructor of the settings class is the other cost. It runs the base constructor and then stores 0 into all thirteen fields. The runtime has already zeroed them before any constructor body runs, so every store is redundant. The comment above those stores admits this. Each new instance pays thirteen writes for nothing.

I want two in-place transfers that live next to the fields they touch. On the settings class, ApplyBezel(MonitorBezel) overwrites m_nXZoom, m_nYZoom, m_nXOffset and m_nYOffset from the bezel. It leaves m_nMonitorIndex and the picture values alone. On the bezel class, LoadFrom(WallMonitorInfo) fills the monitor index and the same four fields from the settings. A single bezel command object can then be refilled for each monitor and sent again. Neither method allocates, and neither touches BaseObject state, so the object keeps whatever its base constructor set up.

I considered replacing MemberwiseClone inside Copy with an explicit new and field assignments. I am not doing that. A fresh instance would go through the base constructor, and any base fields that differ from a new instance's values would no longer be carried over, so Copy's result would change. Copy stays exactly as it is. The new methods are an alternative for callers that do not need a duplicate, not a replacement for Copy.

ApplyBezel deliberately does not copy the bezel's m_nMonitorIndex. The settings object already knows which monitor it describes, so a bezel addressed elsewhere should not relabel it. Matching indices is the caller's job. LoadFrom does copy the index, because the bezel command has to say which monitor it targets. Passing null to either method raises a NullReferenceException on the first field read. I keep that behaviour rather than adding a guard. Both classes stay [Serializable], and no field is added, renamed or reordered, so the serialized form and the command layout are unchanged.

The constructor keeps its signature and its base(ObjectType.COMMAND) call, but its body becomes just a comment. Every field still reads 0 on a new instance, because runtime zeroing happens before the body. Binary deserialization does not run the constructor anyway, so that path is unaffected. The header comment and the bezel field comment get a sentence each about the in-place transfer, so they stay true.

Take a settings object with index 3, brightness 50 and all zoom and offset fields 0, and a bezel with index 7, m_nXZoom -12 and m_nYOffset 4. Today, merging them costs either a clone plus four assignments or four assignments written at every call site. After ApplyBezel, the settings object has m_nXZoom -12, m_nYZoom 0, m_nXOffset 0 and m_nYOffset 4. Its index stays 3 and its brightness stays 50. If I then call LoadFrom with that settings object on the same bezel, the bezel's index becomes 3 and its four signed fields match the settings object.

A test should pin down several things. A new WallMonitorInfo reads all zeros. ApplyBezel changes exactly the four signed fields and keeps negative values intact. LoadFrom copies the index and the four fields and nothing else. Copy still yields an instance equal field for field but distinct by reference.

@@ -4,6 +4,8 @@
  * group: auto-phase, power saving, test pattern, mode, a color option with a value, and bezel zoom
  * and offset. Every field declared in these classes is a value type, so each Copy, a
  * MemberwiseClone, gives a duplicate whose declared fields are independent of the source.
+ * The zoom and offset group can also be moved between WallMonitorInfo and MonitorBezel in
+ * place, without allocating a clone, for callers that update it often.
  */
 using mediaserver.weldelor.objects;
 using System;
@@ -33,26 +35,25 @@
 
         public WallMonitorInfo() : base(ObjectType.COMMAND)
         {
-            // Sets every field to 0, the value the runtime already gives numeric fields, so a new
-            // instance reads as all zeros either way.
-            this.m_nMonitorIndex = 0;
-            this.m_nVideoMode = 0;
-            this.m_nWhiteBalance = 0;
-            this.m_nContrast = 0;
-            this.m_nColor = 0;
-            this.m_nSharpness = 0;
-            this.m_nTint = 0;
-            this.m_nColorTemp = 0;
-            this.m_nBrightness = 0;
-            this.m_nXZoom = 0;
-            this.m_nYZoom = 0;
-            this.m_nXOffset = 0;
-            this.m_nYOffset = 0;
+            // Every numeric field already starts at 0 from the runtime, so a new instance reads as
+            // all zeros without writing each field again here.
         }
         
         public WallMonitorInfo Copy()
         {
             return (WallMonitorInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Overwrites the zoom and offset group of this instance with the values of bezel, in place.
+        /// The monitor index and picture values are left as they are, and no object is allocated.
+        /// </summary>
+        public void ApplyBezel(MonitorBezel bezel)
+        {
+            this.m_nXZoom = bezel.m_nXZoom;
+            this.m_nYZoom = bezel.m_nYZoom;
+            this.m_nXOffset = bezel.m_nXOffset;
+            this.m_nYOffset = bezel.m_nYOffset;
         }
     }
 
@@ -146,7 +147,8 @@
         public uint m_nMonitorIndex;
         /// <summary>
         /// These are the same four signed fields as the zoom and offset group in WallMonitorInfo,
-        /// without the picture values.
+        /// without the picture values. WallMonitorInfo.ApplyBezel and LoadFrom move them across
+        /// in place, so one instance can be reused instead of cloned for each update.
         /// </summary>
         public Int32 m_nXZoom;
         public Int32 m_nYZoom;
@@ -158,6 +160,19 @@
             return (MonitorBezel)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Refills this instance in place with the monitor index and the zoom and offset group of
+        /// info, so the same command object can be sent again without allocating a new one.
+        /// </summary>
+        public void LoadFrom(WallMonitorInfo info)
+        {
+            this.m_nMonitorIndex = info.m_nMonitorIndex;
+            this.m_nXZoom = info.m_nXZoom;
+            this.m_nYZoom = info.m_nYZoom;
+            this.m_nXOffset = info.m_nXOffset;
+            this.m_nYOffset = info.m_nYOffset;
+        }
+
         public MonitorBezel() : base(ObjectType.COMMAND)
         {
         }
